A call-history row shows only the contact's name and the answer date. When a contact has several numbers, such as a mobile and a desk phone, the user cannot tell which one was used, although a tap dials that exact number. The transfer sheet has the opposite gap: its title gives the number but not whose it is.

Show the number on the row whenever the name is not already that number, without crowding the icon. Let the sheet's title identify both the number and the contact. Entries that have no separate name should look as they do today.

The row draws two pieces of text: the name that GenerateName returns, at a baseline of 21 dp, and callLog.AnsweredDate, at 39 dp. OtherPartyNumber goes into GenerateName as an argument, but it is never drawn in its own right. Once a contact name comes back, the number disappears from the row. That matters because the number is what this entry is really about, and two entries for one contact can look the same apart from the date.

The transfer sheet has the mirror image of the problem. Its title is the transfer_to text, a space and the number, and the name the user just tapped on is missing. Someone about to hand over a live call has to trust that the digits belong to the right person. I treat both as one need: wherever this view identifies the other party, it should give the name and the number when they differ.

There is room for a third line without touching the row height. The row is 65 dp high and the two existing baselines are 18 dp apart, so the next step in the same rhythm is 57 dp. At density 2 that is 114 px in a 130 px row, which leaves 16 px below the baseline. With 12 dp text, 24 px at that density, the descenders fit comfortably. The name and the date keep their positions, so a row without the extra line looks as it does now.

I considered appending the number to the name on the first line. That line is already cut to 60% of the width, so on a 600 px row the two would share 360 px, and the number at the end would be the first thing to vanish. Putting it next to the date has a similar problem and mixes two unrelated facts. A line of its own, held to the same 60%, is easier to read and stays as clear of the icon as the name does.

The number should not appear when the name is already the number. For a caller without a contact, GenerateName probably falls back to the number itself, and a row showing the same digits twice would be silly. So I need a small test for whether the number adds anything. If either string is null or empty, or the two are equal, the answer is no, and the row and the title stay as they are today.

Plain equality is not quite enough, because the returned text may be the number with spaces or dashes in it. If the name contains no letters, I compare only the digits and the characters +, * and # on both sides. With the name "070-123 45 67" and the number "0701234567", both reduce to 0701234567 and no third line appears. If the name has a letter and is not equal to the number, I take it as a real name and show the number.

One case I accept is the international form. A name of "+46 70 123 45 67" against "0701234567" reduces to two different strings, so both are shown. Treating them as equal would need country rules that do not belong in a drawing class, and showing a second form of the number does no harm. A name made only of symbols other than +, * and # reduces to an empty string, which differs from any number with digits, so the number is shown there too.

The order of operations in Draw is important. Today the name variable is overwritten with its ellipsized form before it is drawn. If I compared after that step, a long formatted number cut with an ellipsis would lose digits and no longer match, and the row would show the number again below it. The comparison therefore uses the full name, and shortening happens only as each line is painted.

As an example, take a 600 px wide row at density 2 with the name "Reception desk" and the number "0701234567". Under the present code the row paints the name at y 42 and the date at y 78, and no other text. Under the new code those two stay put and "0701234567" is painted at y 114, limited to 360 px. If the name is "0701234567" as well, both versions paint only the two lines.

For the sheet, the same contact gives a title today of the transfer_to text followed by "0701234567". The new title is that same text followed by "0701234567 (Reception desk)". I keep the number first so that today's title stays intact as a prefix, and if a narrow dialog cuts the title it loses part of the name and not the number. With no separate name the title is exactly what it is now.

Both places need the full name, so the GenerateName call moves into one private method used by the draw and by the sheet. The callback keeps calling PostInvalidate, so a name that arrives late still repaints the row, and the decision about the third line is made afresh with it. Opening the sheet now asks for the name too, which may cause one additional repaint. A title already on screen does not update itself, but it always carries the number, which is what the transfer uses.

I do not want to remember the name or the decision in a field. The list cell builds the view with a call log and later assigns another callLog to the same view, so anything remembered would have to be reset on that assignment. Working it out on each draw costs a short string comparison and cannot go stale. The sheet reads the name when it opens, from the same call log as the number.

The third line gets its own paint. Ellipsize needs a TextPaint, which boldText already is because it is passed there today, but the lines at hand only show grayText being used for plain drawing. A separate TextPaint avoids relying on that, and it allows a slightly smaller 12 dp size in the same gray, so the number reads as secondary. A missed call still turns only the name red. With three lines drawn the same way, the shared left edge, the baselines and the 60% share become named constants, with the old values unchanged.

Tests should pin down the decision first: a real name with a number shows the third line, an identical name does not, a name that is the number with spaces or dashes does not, and an empty number does not. A long formatted number on a narrow row should also stay at two lines, which guards the order of comparing and shortening. For the sheet, one case with a contact and one without would cover both titles, and choosing a transfer from the first must still pass the bare number to MakeTransfer.

@@ -1,6 +1,7 @@
 /*
- * Renders one call-history row as a custom-drawn list button: the contact name, the answer date
- * and an icon chosen by the call's state. Taps either dial the other party or, while a transfer is
+ * Renders one call-history row as a custom-drawn list button: the contact name, the answer date,
+ * the number when the name is not already that number, and an icon chosen by the call's state.
+ * Taps either dial the other party or, while a transfer is
  * in progress, open a sheet offering a direct or attended transfer. Long presses transfer straight
  * away. The icons are decoded once into a static dictionary that every row shares, so later rows
  * only read it.
@@ -20,9 +21,28 @@
 		GarneMex.Calls.CallLog _callLog;
 		public GarneMex.Calls.CallLog callLog { get { return _callLog; } set { _callLog = value; } }
 		/// <summary>
-		/// Kept per row and asked for the display name on every draw.
+		/// Kept per row and asked for the display name on every draw and when the sheet opens.
 		/// </summary>
 		GarneMex.Contacts.NamedPhoneNumber NamedPhoneNumber = new GarneMex.Contacts.NamedPhoneNumber();
+
+		/// <summary>
+		/// Text layout in dp: the left edge shared by all lines, then the baseline of each line.
+		/// The last baseline leaves 8 dp of the 65 dp row below it.
+		/// </summary>
+		const int TextLeft = 12;
+		const int NameBaseline = 21;
+		const int DateBaseline = 39;
+		const int NumberBaseline = 57;
+
+		/// <summary>
+		/// Share of the row width that a name or a number may take; the rest is left for the icon.
+		/// </summary>
+		const float TextWidthShare = 0.6f;
+
+		/// <summary>
+		/// Paints the number line. A TextPaint, because shortening the text needs one.
+		/// </summary>
+		Android.Text.TextPaint numberText = new Android.Text.TextPaint();
 
 		/// <summary>
 		/// Keyed by the exact strings stored in CallLog.State, because Draw looks the icon up by
@@ -42,6 +62,10 @@
 
 			grayText.TextSize = 14 * Context.Resources.DisplayMetrics.Density;
 			grayText.Color = Color.ParseColor("#6A6A6A");
+
+			numberText.AntiAlias = true;
+			numberText.TextSize = 12 * Context.Resources.DisplayMetrics.Density;
+			numberText.Color = Color.ParseColor("#6A6A6A");
 
 			// Full width (-1 is match parent) and 65 dp high, so at density 2 the row is 130 px
 			// tall.
@@ -83,28 +107,15 @@
 				if (callLog.State.Contains("missed")) boldText.Color = Color.ParseColor("#D84444");
 				else boldText.Color = Color.ParseColor("#3A3A3A");
 
-				// The callback repaints the row when it is invoked, which runs Draw and
-				// GenerateName again.
-				string name = NamedPhoneNumber
-					.GenerateName(callLog.OtherPartyNumber,
-					callLog.OtherPartyName,
-					(phone) =>
-					{
-						PostInvalidate();
-					});
-				// Cuts the name with an ellipsis to 60% of the width, for example 360 px on a 600
-				// px row, which leaves the right side for the icon.
-				name = Android.Text.TextUtils.Ellipsize(name, boldText, Width * 0.6f, Android.Text.TextUtils.TruncateAt.End);
-
-				canvas.DrawText(name,
-					12 * Context.Resources.DisplayMetrics.Density,
-					21 * Context.Resources.DisplayMetrics.Density,
-					boldText);
-
-				canvas.DrawText(callLog.AnsweredDate,
-					12 * Context.Resources.DisplayMetrics.Density,
-					39 * Context.Resources.DisplayMetrics.Density,
-					grayText);
+				string name = generateFullName();
+				string number = callLog.OtherPartyNumber;
+
+				drawTextLine(canvas, shorten(name, boldText), NameBaseline, boldText);
+				drawTextLine(canvas, callLog.AnsweredDate, DateBaseline, grayText);
+
+				// Compared with the full name, because a shortened one could no longer match.
+				if (numberAddsToName(name, number))
+					drawTextLine(canvas, shorten(number, numberText), NumberBaseline, numberText);
 
 				p.Color = Color.White;
 
@@ -132,13 +143,66 @@
 			else System.Console.WriteLine("WARNING: Missing callog object in CallLogView");
 		}
 
+		/// <summary>
+		/// The display name before any shortening. The callback repaints the row when it is
+		/// invoked, which runs Draw and GenerateName again.
+		/// </summary>
+		private string generateFullName()
+		{
+			return NamedPhoneNumber
+				.GenerateName(callLog.OtherPartyNumber,
+				callLog.OtherPartyName,
+				(phone) =>
+				{
+					PostInvalidate();
+				});
+		}
+
+		/// <summary>
+		/// True when the number tells the user something that the name does not. A name without
+		/// letters is compared by its dialable characters only, so "070-123 45 67" counts as
+		/// the same as "0701234567".
+		/// </summary>
+		private static bool numberAddsToName(string name, string number)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(number) || name == number) return false;
+			if (name.Any(c => char.IsLetter(c))) return true;
+			return dialableCharacters(name) != dialableCharacters(number);
+		}
+
+		private static string dialableCharacters(string text)
+		{
+			return new string(text.Where(c => char.IsDigit(c) || "+*#".IndexOf(c) >= 0).ToArray());
+		}
+
+		/// <summary>
+		/// Cuts the text with an ellipsis to its share of the width, for example 360 px on a 600
+		/// px row.
+		/// </summary>
+		private string shorten(string text, Android.Text.TextPaint paint)
+		{
+			return Android.Text.TextUtils.Ellipsize(text, paint, Width * TextWidthShare, Android.Text.TextUtils.TruncateAt.End);
+		}
+
+		private void drawTextLine(Canvas canvas, string text, int baseline, Paint paint)
+		{
+			canvas.DrawText(text,
+				TextLeft * Context.Resources.DisplayMetrics.Density,
+				baseline * Context.Resources.DisplayMetrics.Density,
+				paint);
+		}
+
 		private void openActionSheet(Context context)
 		{
 			var alert = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(context, Android.Resource.Style.ThemeDeviceDefaultLight));
 
 			string number = callLog.OtherPartyNumber;
 
-			alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("transfer_to") + " " + number);
+			// The number comes first, so a title that is cut short loses the name instead.
+			string name = generateFullName();
+			string target = numberAddsToName(name, number) ? number + " (" + name + ")" : number;
+
+			alert.SetTitle(GarneMex.ProgramManager.MainHandler.GetStringByKeyName("transfer_to") + " " + target);
 
 			string[] items = new string[] {
 				context.GetString(Resource.String.make_transfer),
